The person page's full-flow test redirects Console.Error into a private writer and only puts the real stream back near its very end. If any earlier check fails, the redirect is never undone, so error output from every later test in the run disappears unread. The rejected-save cases are also blind to stray error output and to extra alerts: they answer one alert and never check that nothing else is pending. Every test should capture its own error output, always restore the stream, and end with no open alert and no error text.

Today the first fact creates a StringWriter named Errors, keeps the previous Console.Error in a local named Standard_Error and calls Console.SetError(Errors) before starting the app. The stream is only restored by the Console.SetError(Standard_Error) call placed just before the last two assertions. Everything between those two points includes assertions, and an xUnit assertion that fails throws. So if the Stored comparison after the two saves fails, for example because the second record does not read "Anna m ft + in 0 5 11 180.34 24 Active" due to a different rounding, the exception leaves the method at that line and Console.Error is still the StringWriter when the method ends.

Console.SetError changes process-wide state, so that leak outlives the test. The tests that run after it in the same process then write their error output into a writer that nothing reads, and a real failure message from the app or from another test becomes invisible exactly when the run is already going wrong. That is the bug I want to remove: the restore must not depend on every earlier check passing.

The obvious fix that the method itself suggests is a try/finally around its body. That works, but it wraps the whole flow, and it still leaves the second test with no capture at all. xUnit already offers a cleaner hook: it creates a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I make the class implement IDisposable, keep Errors and Standard_Error as readonly fields, call Console.SetError(Errors) in a constructor, and put Console.SetError(Standard_Error) in Dispose. The field initializer for Standard_Error runs before the constructor body, so it holds the real stream and not the writer. IDisposable comes from System and TextWriter from System.IO, both already imported.

The final checks of the first test become a small instance helper, No_Leftovers. It restores Console.Error first, just as the old code did before its checks, so a failing assertion is reported on the real error stream, and then asserts that Host.Alerts is empty and that Errors.ToString() is "". Calling Console.SetError(Standard_Error) once more in Dispose after the helper has already done so is harmless, because it sets the same writer again.

With the capture in the constructor, the opening lines of the first fact that created the writer and redirected the stream go away; a short comment says the constructor already captures Console.Error. One small difference follows: capture now begins before AppDriver.Start rather than just before it within the method, which in practice is the same moment, since nothing ran in between before either. The ending of the fact turns into a single No_Leftovers call with a comment, and it checks the same two things in the same order as before.

The theory is where the sharpening matters. Each case clicks Person_Button and then calls AppDriver.Answer(true), which closes the pending alert and returns its message. If the page raised two alerts for one rejected save, say "Please enter a name." followed by a height message, the case with an empty name and "170" cm would still pass, because Answer takes only one of them and the theory never looks at Host.Alerts. Nor would the theory notice anything written to Console.Error, because it never captured it. Calling No_Leftovers at the end of the theory makes both of those fail: a second alert would remain in Host.Alerts, and any error text would be in Errors.

The Edit case needs one more guard. There, Anna is first saved with "170" cm and selected before the snapshot is taken. If that setup save unexpectedly raised an alert, Answer(true) later would return that alert's text instead of "Please enter a valid height.", and the failure would point at the wrong thing. Asserting Host.Alerts is empty right after the setup selection makes a broken setup fail at the setup, and it is also what lets the later single-alert reading be trusted.

Two example runs show the difference. Suppose the first fact breaks at the Stored check after the two saves. Under the present lines Console.Error stays redirected, and each theory case that follows writes any error output into the orphaned writer; nothing ever reports it. Under the new lines Dispose restores the stream as soon as the fact ends, and each theory case gets its own fresh writer from its own instance. Now suppose the non-numeric case, Name "Anna", Unit 0, CM ".", were answered with the expected message but the page also queued a second alert. Today the case passes; with No_Leftovers at its end it fails on Assert.Empty(Host.Alerts).

Nothing in the existing assertions is loosened. The Before snapshot, the Message comparison and the form-visibility check stay exactly where they are, and the new call comes after them, so a wrong message is still reported as a wrong message first. The comment that Host.Alerts must hold no alerts at the end of the flow moves into the helper's summary and stays true.

The header comment of the file says the first test captures Console.Error and requires it to stay empty. That becomes false, so I rewrite it to say that every test captures Console.Error, that the stream is restored when the test is disposed even after a failed check, and that No_Leftovers requires the captured text and Host.Alerts to be empty.

One edge remains. Console.SetError is global, so if another test class in the same assembly ran in parallel and also wrote to Console.Error, its output could land in this class's writer. That was already true of the old capture; it is probably not an issue here, since xUnit runs tests in a class one after another and the other classes likely do not write error output, but it still has to be checked if parallel collections are added.

What the tests now pin down is simple to state: after every test, passing or failing, Console.Error is the stream it was before; every test, not only the full flow, ends with no pending alert and no error text; and a rejected save raises exactly one alert, the one whose message the theory compares.

@@ -4,7 +4,10 @@
  * its row template renders, and the person table read directly from bmicalc.db3. Stored flattens
  * each row into one space-joined string ordered by Person_ID, so a whole record is compared at
  * once. Fill sets all six form fields on each call, so an empty string clears a value left from an
- * earlier fill. The first test also captures Console.Error and requires it to stay empty.
+ * earlier fill. Every test captures Console.Error for its whole run; the stream is restored when
+ * the test is disposed, even after a failed check, so a failing test cannot hide the error output
+ * of the tests that run after it. No_Leftovers requires the captured text and Host.Alerts to be
+ * empty.
  */
 using System;
 using System.Collections;
@@ -22,8 +25,29 @@
 
 namespace BMI.Tests
 {
-    public class PersonTests
+    public class PersonTests : IDisposable
     {
+        readonly StringWriter Errors = new StringWriter();
+        readonly TextWriter Standard_Error = Console.Error;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so each test starts capturing its own
+        /// error output here.
+        /// </summary>
+        public PersonTests()
+        {
+            Console.SetError(Errors);
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed check, so Console.Error never stays
+        /// redirected into a writer that nobody reads.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetError(Standard_Error);
+        }
+
         static T V<T>(object Page, string Name) => AppDriver.View<T>(Page, Name);
 
         /// <summary>
@@ -76,14 +100,22 @@
             return string.Join("|", Deep(Cell.View).OfType<Label>().Select(L => L.Text));
         }
 
+        /// <summary>
+        /// Checks that the test left no alert open and wrote nothing to Console.Error. The stream
+        /// is restored first, so a failing check is reported on the real error output.
+        /// </summary>
+        void No_Leftovers()
+        {
+            Console.SetError(Standard_Error);
+            Assert.Empty(Host.Alerts);
+            Assert.Equal("", Errors.ToString());
+        }
+
         [Fact]
         public void Persons_are_added_listed_edited_and_deleted_here_and_on_main_page_picker()
         {
-            var Errors = new StringWriter();
-            var Standard_Error = Console.Error;
-            // Errors written during the flow are collected. The stream is restored before the
-            // final check that nothing was written.
-            Console.SetError(Errors);
+            // Console.Error is already captured by the constructor, so errors written while the
+            // app starts are collected too.
             string Data_Folder = AppDriver.Start();
             var Page = AppDriver.Open<pagePerson>("menu_person");
             // With no persons stored, the page opens on the add form and hides the list.
@@ -139,10 +171,8 @@
             // The main page is the root of the NavigationPage in the menu frame's detail.
             var Main = ((NavigationPage)((indexDefault)Application.Current.MainPage).Detail).RootPage;
             Assert.Equal(new[] { "Bob" }, Names(V<Picker>(Main, "Person_Name_Picker").ItemsSource));
-            Console.SetError(Standard_Error);
-            // Host.Alerts must hold no alerts once the flow ends.
-            Assert.Empty(Host.Alerts);
-            Assert.Equal("", Errors.ToString());
+            // No alert is left open and nothing was written to Console.Error during the flow.
+            No_Leftovers();
         }
 
         [Theory]
@@ -162,6 +192,9 @@
                 Fill(Page, "Anna", 0, "170", "", "", "");
                 AppDriver.Click(Page, "Person_Button");
                 V<ListView>(Page, "saved_properties_list").SelectedItem = Row(Page, 0);
+                // The setup save must pass without an alert, so that the one alert answered
+                // below belongs to the rejected save.
+                Assert.Empty(Host.Alerts);
             }
             // Snapshot of the table; a rejected save must leave it unchanged.
             string[] Before = Stored(Data_Folder);
@@ -173,6 +206,9 @@
             Assert.Equal(Before, Stored(Data_Folder));
             // After an error the form stays open with the entered values.
             Assert.True(V<Frame>(Page, "Person_Add_New_Form").IsVisible);
+            // The rejection shows exactly one alert, which Answer closed, and writes no error
+            // output; a second alert for the same save would stay in Host.Alerts.
+            No_Leftovers();
         }
     }
 }
